FlawOnLine's detection settings are hard to maintain. The four thickness and height inputs (MinThickness, MaxThickness, MinHeight, MaxHeight) are each spelled out as the same ten-line object initializer, and only a few literals differ between them. DoRun then repeats the same lookup-and-parse expression for every setting, and it parses DetectType twice. Adding or adjusting a setting means copying boilerplate and checking that nothing drifted. I'd like these declarations and reads to be compact and uniform. Every code, name, description, default, limit, order and parsed value must stay exactly as it is today.

The static constructor builds InputList from the smart ROI properties of GraspLineRoi, joined with a hand-written array of detection settings. Four entries in that array, MinThickness, MaxThickness, MinHeight and MaxHeight, are laid out identically. Each has a `new InputProperty`, a brace, and then Code, Name, Description, ValueType set to the integer type, DefaultValue, MinValue and MaxValue, one per line. That comes to forty lines for four settings, and only six values per setting carry any information. The rest is scaffolding. The ValueType line in particular is repeated verbatim four times, which is exactly what a copy-paste drift would break.

DoRun has the same problem on the reading side. Every setting is fetched as `InputProperties["..."].Value.ParseInt(0)`. The expression appears nine times, and two of those are the DetectType lookup, repeated once for the bright mask and once for the dark mask. If the fallback value ever needed to change, or a code were mistyped in one place, the inconsistency would be easy to miss.

I plan two small helpers. The first is a private static method that takes code, name, description, default, minimum and maximum and returns the InputProperty with ValueType fixed to the integer type. The four verbose blocks then become four calls of two lines each. The second is a private instance method that reads one input by code and parses it with `ParseInt(0)`. DoRun uses it for every setting and reads DetectType once into a local before testing it against both masks.

I considered converting MinSize, Contrast and AdhesionStrength to the new builder as well. Those three are already written in the compact style and are not where the repetition lives. AdhesionStrength's description is also concatenated across two string literals. Rewriting them would enlarge the change without removing much duplication, so I leave them alone. DetectType has enum items and is a different shape entirely.

I also considered a helper for the output side, because the length and area outputs repeat a pattern too. Those are spread over different property subclasses, though, and the Size entry has a description that differs from its name. That is a separate cleanup, and folding it in would blur this one. This change stays with the integer inputs and their reads.

The builder has to reproduce what the object initializers set and nothing more. The old blocks assign exactly Code, Name, Description, ValueType, DefaultValue, MinValue and MaxValue. Every other member of InputProperty keeps its default in both versions. The literals go through int parameters. DefaultValue, MinValue and MaxValue were assigned int literals and `int.MaxValue` before, so whatever their declared types are, the same int values reach them. If DefaultValue is an object-typed member it receives a boxed int either way. The array's element type is still inferred as InputProperty, because the builder returns that type, so the `Union` and `ToArray` that follow are unaffected.

Order matters because the UI and any saved configuration probably walk InputList positionally or by code. The four calls sit exactly where the four blocks stood, between DetectType and MinSize, in the same order. Every code string is copied unchanged, and the Chinese names and descriptions are carried over character for character. These codes are the keys DoRun reads, so any typo here would silently turn a setting into a parse of a missing entry. Keeping them as the same literals avoids that.

For the reader, the return type should be int. The results feed integer arithmetic, a bitwise `&` against the mask constants, and the arguments to detectBorderBurrs. ParseInt is already called with the fallback 0 in every one of those places. It is an instance method because InputProperties belongs to the tool instance, and it is private because nothing outside DoRun needs it.

The comment above the DetectType lines says an unparsable value falls back to 0 and clears both flags. That stays true, because the reader still calls `ParseInt(0)`. The comment about MaxThickness being doubled also stays accurate, since the doubling now applies to the reader's result. Neither comment needs rewording.

Two examples show that the values come out the same. With MaxThickness at its default of 10, the old line parses "10" to 10 and multiplies by 2, giving 20. The new line reads 10 through the helper and multiplies by 2, also giving 20, so detectBorderBurrs receives the same argument. With a DetectType value that does not parse, the old code computes `0 & BRIGHT_MASK` and `0 & DARK_MASK`, neither of which equals its mask, so lighter and darker are both false. The new code stores 0 in the local once and then performs the same two comparisons, so both flags are still false.

Nothing a caller relies on moves. GetInputProperties still returns the shared static array with the same entries in the same order. The output codes and DoRun's control flow are untouched, and the error paths are untouched too. The test usage adds the tool with a gray image, a line and a search rectangle, runs it, and checks the result. Those runs go through the same defaults and the same parsed values, so they should behave identically.

A test worth having would snapshot GetInputProperties. It would assert that the codes appear in the same order and that MinThickness, MaxThickness, MinHeight and MaxHeight carry defaults of 1, 10, 0 and 10 and minimums of 1, 3, 0 and 3. It would also check maximums of `int.MaxValue`, 100, `int.MaxValue` and `int.MaxValue`, with the integer value type on each. A second test could set DetectType to a non-numeric value and confirm that the run finds no flaws rather than throwing. Together these pin down both halves of the refactor.

@@ -110,46 +110,14 @@
                         }, 
                         DefaultValue = 3
                     },
-                    new InputProperty
-                    {
-                        Code = "MinThickness",
-                        Name = "瑕疵最小粗细",
-                        Description = "如检测出的瑕疵粗细小于此数值，则瑕疵会被忽略",
-                        ValueType = PropertyValueType.整数,
-                        DefaultValue = 1,
-                        MinValue = 1,
-                        MaxValue = int.MaxValue
-                    },
-                    new InputProperty
-                    {
-                        Code = "MaxThickness",
-                        Name = "瑕疵最大粗细",
-                        Description = "如检测出的瑕疵粗细大于此数值，则瑕疵会被忽略",
-                        ValueType = PropertyValueType.整数,
-                        DefaultValue = 10,
-                        MinValue = 3,
-                        MaxValue = 100
-                    },
-                    new InputProperty
-                    {
-                        Code = "MinHeight",
-                        Name = "瑕疵最小高度",
-                        Description = "如检测出的瑕疵高度小于此数值，则瑕疵会被忽略",
-                        ValueType = PropertyValueType.整数,
-                        DefaultValue = 0,
-                        MinValue = 0,
-                        MaxValue = int.MaxValue
-                    },
-                    new InputProperty
-                    {
-                        Code = "MaxHeight",
-                        Name = "瑕疵最大高度",
-                        Description = "如检测出的瑕疵高度大于此数值，则瑕疵会被忽略",
-                        ValueType = PropertyValueType.整数,
-                        DefaultValue = 10,
-                        MinValue = 3,
-                        MaxValue = int.MaxValue
-                    },
+                    IntegerInput("MinThickness", "瑕疵最小粗细", "如检测出的瑕疵粗细小于此数值，则瑕疵会被忽略",
+                        1, 1, int.MaxValue),
+                    IntegerInput("MaxThickness", "瑕疵最大粗细", "如检测出的瑕疵粗细大于此数值，则瑕疵会被忽略",
+                        10, 3, 100),
+                    IntegerInput("MinHeight", "瑕疵最小高度", "如检测出的瑕疵高度小于此数值，则瑕疵会被忽略",
+                        0, 0, int.MaxValue),
+                    IntegerInput("MaxHeight", "瑕疵最大高度", "如检测出的瑕疵高度大于此数值，则瑕疵会被忽略",
+                        10, 3, int.MaxValue),
                     new InputProperty() 
                     { 
                         Code = "MinSize", Name = "瑕疵最小面积", Description = "如检测出的瑕疵面积小于此面积，则瑕疵会被忽略", 
@@ -175,6 +143,25 @@
         }
 
         /// <summary>
+        /// Builds an integer detection setting; fields not passed here keep their InputProperty
+        /// defaults.
+        /// </summary>
+        private static InputProperty IntegerInput(string code, string name, string description,
+            int defaultValue, int minValue, int maxValue)
+        {
+            return new InputProperty
+            {
+                Code = code,
+                Name = name,
+                Description = description,
+                ValueType = PropertyValueType.整数,
+                DefaultValue = defaultValue,
+                MinValue = minValue,
+                MaxValue = maxValue
+            };
+        }
+
+        /// <summary>
         /// Get-only auto-properties with no initializer, so this one and the next always return
         /// false.
         /// </summary>
@@ -200,6 +187,14 @@
             new CanvasToolInfo(new GraspLineRoi { DisplayName = "线" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspLine },
             new CanvasToolInfo(new SetRectRoi { DisplayName = "搜索区域" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.Rectangle, RoiMode = CanvasToolMode.SearchRoi },
         };
+
+        /// <summary>
+        /// Reads an input by its code, falling back to 0 when the value cannot be parsed.
+        /// </summary>
+        private int ReadInt(string code)
+        {
+            return InputProperties[code].Value.ParseInt(0);
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -241,20 +236,21 @@
 
             // If DetectType cannot be parsed, ParseInt falls back to 0, which matches neither
             // mask, so both lighter and darker become false.
-            var lighter = (InputProperties["DetectType"].Value.ParseInt(0) & (int)FlatBorderDetectType.BRIGHT_MASK) == (int)FlatBorderDetectType.BRIGHT_MASK;
-            var darker = (InputProperties["DetectType"].Value.ParseInt(0) & (int)FlatBorderDetectType.DARK_MASK) == (int)FlatBorderDetectType.DARK_MASK;
+            var detectType = ReadInt("DetectType");
+            var lighter = (detectType & (int)FlatBorderDetectType.BRIGHT_MASK) == (int)FlatBorderDetectType.BRIGHT_MASK;
+            var darker = (detectType & (int)FlatBorderDetectType.DARK_MASK) == (int)FlatBorderDetectType.DARK_MASK;
             // These two flags are fixed to true and are not exposed as inputs.
             var direction = true;
             var reverse = true;
-            var minThickness = InputProperties["MinThickness"].Value.ParseInt(0);
-            var minSize = InputProperties["MinSize"].Value.ParseInt(0);
+            var minThickness = ReadInt("MinThickness");
+            var minSize = ReadInt("MinSize");
             // The configured thickness is doubled before detection, so the default of 10 is passed
             // as 20.
-            var maxThickness = InputProperties["MaxThickness"].Value.ParseInt(0) * 2;
-            var minHeight = InputProperties["MinHeight"].Value.ParseInt(0);
-            var maxHeight = InputProperties["MaxHeight"].Value.ParseInt(0);
-            var contrast = InputProperties["Contrast"].Value.ParseInt(0);
-            var adhesionStrength = InputProperties["AdhesionStrength"].Value.ParseInt(0);
+            var maxThickness = ReadInt("MaxThickness") * 2;
+            var minHeight = ReadInt("MinHeight");
+            var maxHeight = ReadInt("MaxHeight");
+            var contrast = ReadInt("Contrast");
+            var adhesionStrength = ReadInt("AdhesionStrength");
             const string elSeparator = ",";
             const string grSeparator = ";";
             var flawInfo = new FlawInfo[] { };
